Splitting JSON text loses data as soon as one object sits inside another. A property whose value is {"b":1} comes back as just 1, a value of [1,2] is cut at its comma, and an array element holding a nested object ends at the inner closing brace. Callers have no way to get the nested part intact so they can split it in turn. Let them ask, for both array and property-set splitting, for nested objects and arrays to be returned whole as written. Existing calls must give the results they give now.

The trouble starts where a property's value is read. FindPropertyValue peeks at one token and knows only two cases: a quote leads to FindString, and everything else goes to ReadUntilCommaOrEnd. An opening brace or bracket therefore gets the same treatment as a number, and its own comment says so: the raw text runs up to the next comma or closing brace. For a nested value, that comma or brace belongs to the inner structure, not to the property.

A concrete input shows how bad this is. With {"a":{"b":1},"c":2}, the value of "a" starts at a brace and goes to ReadUntilCommaOrEnd. A colon on the way clears the text gathered so far, so the value comes back as 1, exactly as the comment there admits. The cursor then rests on the inner closing brace, which the enclosing object probably takes as its own end, so "c" is probably lost without any failure being signalled.

An array value goes wrong differently. With {"a":[1,2]} the reading stops at the first comma, so the value is [1 and the remaining 2] is left for whatever reads the next key. A key reader that expects a quote probably ends in a failed split. Either way, the caller has no route to the full [1,2].

The same weakness exists for arrays in property-set mode. There each element should be the raw text of its object, but FindPropertySetForArray finishes at the first closing brace and puts a single pair of braces around what it has copied. For [{"a":{"b":1}},{"c":2}] the first element becomes {"a":{"b":1}, one brace short, and the leftover brace is then met as if it began another element.

I want this to be something the caller asks for, not a silent change of result. JsonStringConversor and PropertySetConversor call the two static entry points with today's arguments, and code behind them may have come to depend on the flattened value, odd as it is. So the present signatures stay and pass false on to new overloads that take keepNestedValues. I prefer overloads to an optional parameter because assemblies already built against the old signatures keep binding to them.

The choice has to reach readers several calls deep, since an array in value mode can hold objects whose properties are read by FindPropertyValue. SplitTheArray already threads isPropertySet through its calls, and I could thread a second flag the same way, but that would touch signatures that have no interest in it. Each entry point builds a fresh instance, so a readonly field set in the constructor is simpler and cannot change halfway through a split. The public constructor keeps its signature and chains to a private one with the option off.

For the reading itself I want one helper, FindNestedText, that serves both places. It notes where the opening character stands, walks forward until that structure is closed, and returns the substring between. Taking a substring matters: the text comes back character for character, with inner whitespace, colons and commas intact, so the caller can hand it to the matching entry point again. Building it up from tokens would lose the whitespace that NextToken skips.

Counting depth alone would find the end of well-formed text, but it would accept {"b":[1} as soon as the numbers balanced out. I keep a stack of the closing tokens still expected instead. Each opening brace or bracket pushes its partner, and each closing one has to equal what is popped. A mismatch clears m_success and returns null, which is how the other readers here report malformed input. The non-generic Stack comes from System.Collections, already imported for ArrayList.

Quoted strings need care, because a brace inside one is only text. When the peeked token is a quote, the helper calls FindString purely to move the cursor past the string, and it ignores the returned text since FindString drops some escaped characters. The substring still contains every character of the original. FindString allocates a builder for each string it passes, which is a little wasteful, but I would rather pay that than keep a second copy of the escape rules.

The helper is only safe when the next token opens something, because a closing token with an empty stack would make Pop throw. Both call sites check this first. FindPropertyValue goes there for an opening brace or bracket. SplitTheArray goes there only for an opening brace, since property-set mode is about objects, and any other element still goes to FindPropertySetForArray as it does now, even with the option on. After the first opening token the loop ends as soon as the stack is empty, so it never pops from an empty one.

With the option on, the first input gives "a" the value {"b":1} and leaves the cursor just after the inner brace, so the enclosing object meets the comma and can go on to "c" with its value 2. The array input gives two elements, {"a":{"b":1}} and {"c":2}. An element such as {"a":"x}"} also survives whole, because the brace inside the quotes is passed over with its string.

A few differences are worth knowing for callers who opt in. Whitespace before the nested structure is left out, because the start is noted only after skipping it, while whitespace inside is kept. Quoted values and bare ones such as numbers still go through FindString and ReadUntilCommaOrEnd. An unclosed structure, or an unclosed string within one, fails the split and yields null, whereas the old reading could cut such a value short and carry on.

Two existing comments need to follow. The one in FindPropertyValue says a nested object or array is read up to the next comma or closing brace, which will hold only while the option is off. The one in ReadUntilCommaOrEnd gives {"b":1} turning into 1 as its example, and that needs the same qualification. The condition on keeping nested values belongs right there, where the next reader will look for it.

Tests should pin both modes side by side. Without the option, {"a":{"b":1}} must still give 1 for "a", so that the compatibility promise is explicit. With it, I would check the object and array examples above, an object nested two levels deep, a brace and an escaped quote inside a string, inner whitespace returned unchanged, and null for both {"a":{"b":[1}} and text that ends before the nested part closes. Splitting a returned value a second time would confirm that the text is usable as input.

@@ -38,6 +38,12 @@
         private bool m_success;
         private int m_index;
 
+        /// <summary>
+        /// When true, nested objects and arrays are returned whole as raw text instead of being cut
+        /// at the first comma or closing brace inside them.
+        /// </summary>
+        private readonly bool m_keepNestedValues;
+
         private void IgnoreWhitespace()
         {
             while (m_index < m_codedString.Length)
@@ -127,7 +133,12 @@
                 {
                     // In property-set mode each element is kept as the raw text of its object
                     // rather than split into key/value pairs.
-                    string objectOnTheArray = FindPropertySetForArray();
+                    // FindPropertySetForArray ends at the first closing brace, even one that closes
+                    // a nested object or stands in a quoted string, so objects are read by
+                    // FindNestedText when nested values are to be kept.
+                    string objectOnTheArray = m_keepNestedValues && nextToken == TOKEN_CURLY_OPEN
+                        ? FindNestedText()
+                        : FindPropertySetForArray();
                     if (!m_success) return null;
                     splittedObjects.Add(objectOnTheArray);
                 }
@@ -362,6 +373,57 @@
             }
 
             return string.Format("{0}{1}{2}", '{', stringBuilder.ToString(), '}');
+        }
+
+        private string FindNestedText()
+        {
+            // Returns one object or array exactly as written, from its opening character to the
+            // one that closes it. This must only be reached when an opening brace or bracket comes
+            // next.
+            IgnoreWhitespace();
+            int startIndex = m_index;
+            // Holds the closing tokens still expected, the innermost on top.
+            Stack closingTokens = new Stack();
+            do
+            {
+                int nextToken = LookAhead();
+                switch (nextToken)
+                {
+                    case TOKEN_NONE:
+                        m_success = false;
+                        return null;
+                    case TOKEN_STRING:
+                        // Only moves the cursor past the string, so that braces inside it do not
+                        // count; the result is ignored because FindString drops some escaped
+                        // characters.
+                        FindString();
+                        if (!m_success) return null;
+                        break;
+                    case TOKEN_CURLY_OPEN:
+                        closingTokens.Push(TOKEN_CURLY_CLOSE);
+                        NextToken();
+                        break;
+                    case TOKEN_SQUARED_OPEN:
+                        closingTokens.Push(TOKEN_SQUARED_CLOSE);
+                        NextToken();
+                        break;
+                    case TOKEN_CURLY_CLOSE:
+                    case TOKEN_SQUARED_CLOSE:
+                        // A brace closed by a bracket, or the reverse, is a failure.
+                        if ((int)closingTokens.Pop() != nextToken)
+                        {
+                            m_success = false;
+                            return null;
+                        }
+                        NextToken();
+                        break;
+                    default:
+                        NextToken();
+                        break;
+                }
+            }
+            while (closingTokens.Count > 0);
+            return m_codedString.Substring(startIndex, m_index - startIndex);
         }
 
         private object FindValue(bool isPropertySet)
@@ -391,12 +453,18 @@
 
         private string FindPropertyValue()
         {
-            // Only quoted values are read as strings; anything else, including a nested object or
-            // array, is read as raw text up to the next comma or closing brace.
+            // Only quoted values are read as strings. A nested object or array is returned whole
+            // when nested values are kept; otherwise it is read like anything else, as raw text up
+            // to the next comma or closing brace.
             int nextToken = LookAhead();
             if (nextToken == TOKEN_STRING)
             {
                 return FindString();
+            }
+            else if (m_keepNestedValues
+                && (nextToken == TOKEN_CURLY_OPEN || nextToken == TOKEN_SQUARED_OPEN))
+            {
+                return FindNestedText();
             }
             else
             {
@@ -417,7 +485,7 @@
                 found = LookAhead() == TOKEN_COMMA || LookAhead() == TOKEN_CURLY_CLOSE;
                 // A colon met along the way discards the text gathered so far and is consumed, so
                 // only the part after the last colon survives; a value written as {"b":1} comes
-                // back as 1.
+                // back as 1 when nested values are not kept.
                 if (LookAhead() == TOKEN_COLON)
                 {
                     stringBuilder.Clear();
@@ -441,8 +509,14 @@
         }
 
         public SplitterOfJSonString(string codedString)
+            : this(codedString, false)
+        {
+        }
+
+        private SplitterOfJSonString(string codedString, bool keepNestedValues)
         {
             m_codedString = codedString;
+            m_keepNestedValues = keepNestedValues;
             m_success = true;
             // Splitting starts at the first non-whitespace character, which the entry points
             // consume unchecked as the opening bracket or brace.
@@ -451,10 +525,19 @@
 
         public static object SplitArray(string codedString, bool isPropertySet)
         {
+            return SplitArray(codedString, isPropertySet, false);
+        }
+
+        /// <summary>
+        /// Splits an array; with keepNestedValues set, objects and arrays nested inside its objects
+        /// are kept whole as raw text.
+        /// </summary>
+        public static object SplitArray(string codedString, bool isPropertySet, bool keepNestedValues)
+        {
             // A null input gives null without building a splitter; a failed split also gives null,
             // so the two cases look the same to the caller.
             if (codedString == null) return null;
-            SplitterOfJSonString splitterOfJSONString = new SplitterOfJSonString(codedString);
+            SplitterOfJSonString splitterOfJSONString = new SplitterOfJSonString(codedString, keepNestedValues);
             // With isPropertySet set, elements come back as raw object strings; otherwise they
             // come back as strings and nested ArrayLists.
             var splitArray = splitterOfJSONString.SplitTheArray(isPropertySet);
@@ -463,8 +546,17 @@
 
         public static object SplitPropertySet(string codedString)
         {
+            return SplitPropertySet(codedString, false);
+        }
+
+        /// <summary>
+        /// Splits an object; with keepNestedValues set, a value that is itself an object or array is
+        /// kept whole as raw text.
+        /// </summary>
+        public static object SplitPropertySet(string codedString, bool keepNestedValues)
+        {
             if (codedString == null) return null;
-            SplitterOfJSonString splitterOfJSONString = new SplitterOfJSonString(codedString);
+            SplitterOfJSonString splitterOfJSONString = new SplitterOfJSonString(codedString, keepNestedValues);
             // Returns an ArrayList of two-element string arrays, one per key/value pair, in input
             // order.
             var splitPropertySet = splitterOfJSONString.FindPropertySet();
